Input routing is currently written out as six near-identical tables, one game table and one recorder table for each of the three modes. Every entry is repeated by hand. Adding an input action, or moving one between "always local" and "depends on the mode", means touching six places that must all agree. A slip leaves the recorder and the game reading different sources, or leaves a mode without the action.

Routing should be stated once: which actions always stay on the local device, and which source gameplay uses in each mode. Callers must see exactly the routing they get today.

The constructor builds six dictionaries from InputActions to IController: gameFilter_Local, gameFilter_NetPlay and gameFilter_Playback, and then recorderFilter_Local, recorderFilter_NetPlay and recorderFilter_Playback. Each has the same eleven keys in the same order. A comment already says that each recorder table matches the game table of the same mode entry for entry, and the header states the rule the tables follow. In every mode pause, UISubmit, quitGame, changeToLeftHanded and changeToRightHanded read the platform. The other six actions (STICKS, shoot, previousTactic, nextTactic, offerFriendly, gesture) read whichever source belongs to the mode: the platform for Local, the queue for Netplay and the recorder for Playback.

That rule is never written as code. It is spread over sixty-six hand-typed entries. Adding a new action means adding a line to six initialisers. Deciding that offerFriendly should stay local in netplay means changing two of them and remembering that Local already agrees. Nothing checks that the game and recorder tables stay equal, even though the recorder records from recorderFilter and playback later feeds gameplay from the recorder. If the two drift apart, a recording could capture a different source from the one the game reacts to. The duplication is the weakness, so I want the rule to exist once in code.

I am describing routing with two static pieces of data. The first is routedActions, an ordered array of every routed action in the order the tables use now. The second is platformOnlyActions, a HashSet of the five actions that read the platform in every mode. A small BuildRoutes helper takes the gameplay source for a mode. It walks routedActions and maps each action to platform if it is in platformOnlyActions, and to the given source otherwise. AddRoutes calls it twice per mode, once for the game table and once for the recorder table, and stores the results in two dictionaries keyed by Config. The constructor then shrinks to three calls: Local with platform, Netplay with queue, Playback with recorder.

I build the game and recorder tables as separate dictionaries instead of sharing one instance. The comment on the fields says InputFilter copies a table into its own dictionary, which would make sharing harmless. Building two keeps the same independence the six separate tables had, without relying on that copy, and costs only one dictionary per mode.

I considered building the tables lazily inside SetConfig instead of in the constructor. I rejected it because recorder is a public field. The present tables capture the recorder value at construction, so if anything reassigns recorder between construction and a later SetConfig(Config.Playback), a lazy build would route playback through the new object. That would change behaviour nobody asked to change. Building in the constructor keeps the captured values exactly as now.

Keying the routes by Config works cleanly with the aliases. Normal, Recording and PlaybackFromRecorder share values with Local, Netplay and Playback, so the dictionary holds three keys and any alias finds the same entry. The enum comment saying SetConfig handles Recording exactly as Netplay stays true. The game's setup code passes Normal, Recording and Playback, and InputSystem compares against PlaybackFromRecorder, and all of these keep working unchanged.

SetConfig currently switches over the three cases. The switch becomes two TryGetValue lookups, and both filters are replaced only when both lookups succeed. For a value outside the three modes the current code does nothing in the switch but still sets isPlayback and currentConfig. The lookups fail for such a value, so the filters again stay as they were and the two following assignments still run. I reword the comment above it to describe a value with no routes, which now means the same thing as a value outside the cases.

Here is an example. SetConfig(Config.Recording) today runs the Netplay case. gameFilter wraps a table where STICKS maps to queue and pause maps to platform, and recorderFilter wraps an identical table. After the change, Recording has value 1, the lookup finds the tables built by AddRoutes(Config.Netplay, queue), and STICKS is not in platformOnlyActions, so it maps to queue. pause is in the set, so it maps to platform. The results are identical, with eleven entries in both filters.

A second example is SetConfig((Config)7) made straight after construction. Today no case matches, gameFilter and recorderFilter stay null, isPlayback becomes false and currentConfig becomes 7. After the change both TryGetValue calls miss, so the filters stay null and the same two assignments follow.

Ordering inside the constructor matters. BuildRoutes reads the platform field for platform-only actions. The three AddRoutes calls therefore have to come after platform, recorder and queue are assigned, which they do because the field assignments stay at the top of the constructor. The static arrays are initialised before any instance exists, so they are ready by then.

Null sources behave as before. If queue is null, the present Netplay tables store null values for the six gameplay actions. BuildRoutes stores the same nulls, and Dictionary accepts null values. The same goes for a null recorder in the Playback tables. How InputFilter treats a null source is unchanged because it receives the same contents.

Entry order is kept by iterating routedActions, which lists the actions in the order the tables use today. Whether InputFilter depends on insertion order is probably not the case, but keeping the order removes the question. The HashSet only answers membership, so its own ordering does not matter. Both collections come from System.Collections.Generic, which the file already imports, so no new using is needed.

The remaining comments need to match. The file header describes six fixed routing tables, so I rewrite it to say that routing is described once and the per-mode tables are built from it, keeping the rest of its statements. The field comment moves onto the new route dictionaries and still mentions the InputFilter copy. The doc comments on recorder and queue speak of the Playback and Netplay tables, which still exist, so they stay as they are. Public names such as gameFilter, recorderFilter, recorder, Config, SetConfig, StepUpdate and RegisterState are untouched.

A test should pin down the routing for every mode and alias. For Local, Netplay and Playback (and Normal, Recording and PlaybackFromRecorder), each of the eleven actions in gameFilter and recorderFilter should read the expected source: platform for the five platform-only actions and the mode's source for the other six, checked through distinguishable fake controllers. It should confirm that game and recorder filters agree in every mode. It should check that an unknown Config leaves previously set filters in place while the playback-dependent forwarding in StepUpdate and RegisterState follows the new value. Finally, it should check that reassigning recorder after construction does not change what Playback routes to.

@@ -1,11 +1,12 @@
 /*
- * Builds six fixed routing tables, one game table and one recorder table for each of three modes,
- * mapping each action to the platform controller, the turn-based queue or the recorder. SetConfig
- * wraps the chosen pair in fresh InputFilter instances exposed as gameFilter and recorderFilter,
- * which stay null until it is first called. In all three modes pause, UISubmit, quitGame and the
- * two handedness changes read the platform, while the remaining actions switch source with the
- * mode. StepUpdate and RegisterState forward per-step work to the queue outside playback, and
- * StepUpdate also goes to the recorder.
+ * Describes routing once: an ordered list of actions, the set of actions that read the platform
+ * controller in every mode, and per mode the source for every other action (the platform for Local,
+ * the turn-based queue for Netplay, the recorder for Playback). From that the constructor builds one
+ * game table and one recorder table for each of the three modes. SetConfig wraps the chosen pair in
+ * fresh InputFilter instances exposed as gameFilter and recorderFilter, which stay null until it is
+ * first called. In all three modes pause, UISubmit, quitGame and the two handedness changes read the
+ * platform, while the remaining actions switch source with the mode. StepUpdate and RegisterState
+ * forward per-step work to the queue outside playback, and StepUpdate also goes to the recorder.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,16 +27,42 @@
 	public IController recorderFilter {get; private set;}
 
     /// <summary>
-    /// Built once in the constructor; InputFilter copies a table into its own dictionary, so a
-    /// filter already handed out does not see later edits to these.
+    /// Every routed action, in routing order. An action listed here and not in
+    /// platformOnlyActions takes its source from the mode; a new action is added here, and also
+    /// to platformOnlyActions if it must stay on the local device in every mode.
     /// </summary>
-    Dictionary<InputActions, IController> gameFilter_Local;
-    Dictionary<InputActions, IController> gameFilter_NetPlay;
-    Dictionary<InputActions, IController> gameFilter_Playback;
+    static readonly InputActions[] routedActions = {
+        InputActions.STICKS,
+        InputActions.shoot,
+        InputActions.pause,
+        InputActions.UISubmit,
+        InputActions.quitGame,
+        InputActions.previousTactic,
+        InputActions.nextTactic,
+        InputActions.offerFriendly,
+        InputActions.changeToLeftHanded,
+        InputActions.changeToRightHanded,
+        InputActions.gesture
+    };
 
-    Dictionary<InputActions, IController> recorderFilter_Local;
-    Dictionary<InputActions, IController> recorderFilter_NetPlay;
-    Dictionary<InputActions, IController> recorderFilter_Playback;
+    /// <summary>
+    /// Actions that read the platform controller in every mode, whatever the gameplay source is.
+    /// </summary>
+    static readonly HashSet<InputActions> platformOnlyActions = new HashSet<InputActions> {
+        InputActions.pause,
+        InputActions.UISubmit,
+        InputActions.quitGame,
+        InputActions.changeToLeftHanded,
+        InputActions.changeToRightHanded
+    };
+
+    /// <summary>
+    /// Built once in the constructor, one game table and one recorder table per mode; InputFilter
+    /// copies a table into its own dictionary, so a filter already handed out does not see later
+    /// edits to these.
+    /// </summary>
+    Dictionary<Config, Dictionary<InputActions, IController>> gameRoutes;
+    Dictionary<Config, Dictionary<InputActions, IController>> recorderRoutes;
 
 	/// <summary>
 	/// Serves as an IController source in the Playback tables and is stepped by StepUpdate whenever
@@ -58,111 +85,40 @@
 		platform = _platform;
         queue = _queue;
 
-        // Local: every listed action reads the platform controller directly.
-        gameFilter_Local = new Dictionary<InputActions, IController> {
-			{ InputActions.STICKS, platform 		},
-			{ InputActions.shoot, platform			},
-			{ InputActions.pause, platform			},
-			{ InputActions.UISubmit, platform		},
-			{ InputActions.quitGame, platform		},
-			{ InputActions.previousTactic, platform },
-			{ InputActions.nextTactic, platform 	},
-			{ InputActions.offerFriendly, platform  },
-			{ InputActions.changeToLeftHanded, platform	},
-			{ InputActions.changeToRightHanded, platform	},
-			{ InputActions.gesture, platform		}
-		};
+        // Only the gameplay source differs between modes: the platform for Local, the queue's
+        // turn-based input for Netplay and the recorder for Playback. Each mode gets its own game
+        // and recorder table, built from the same routing so the two always match entry for entry.
+        gameRoutes = new Dictionary<Config, Dictionary<InputActions, IController>>();
+        recorderRoutes = new Dictionary<Config, Dictionary<InputActions, IController>>();
+        AddRoutes(Config.Local, platform);
+        AddRoutes(Config.Netplay, queue);
+        AddRoutes(Config.Playback, recorder);
+	}
 
-		// Netplay: sticks, shoot, both tactic changes, offerFriendly and gesture come from the
-		// queue's turn-based input, while the rest stay on the local platform.
-		gameFilter_NetPlay = new Dictionary<InputActions, IController> {
-			{ InputActions.STICKS, queue 			},
-			{ InputActions.shoot, queue				},
-			{ InputActions.pause, platform			},
-			{ InputActions.UISubmit, platform		},
-			{ InputActions.quitGame, platform		},
-			{ InputActions.previousTactic, queue 	},
-			{ InputActions.nextTactic, queue 		},
-			{ InputActions.offerFriendly, queue     },
-			{ InputActions.changeToLeftHanded, platform	},
-			{ InputActions.changeToRightHanded, platform	},
-			{ InputActions.gesture, queue			}
-		};
+	void AddRoutes(Config config, IController gameplaySource) {
+		gameRoutes[config] = BuildRoutes(gameplaySource);
+		recorderRoutes[config] = BuildRoutes(gameplaySource);
+	}
 
-		gameFilter_Playback = new Dictionary<InputActions, IController> {
-			{ InputActions.STICKS, recorder 		},
-			{ InputActions.shoot, recorder			},
-			{ InputActions.pause, platform			},
-			{ InputActions.UISubmit, platform		},
-			{ InputActions.quitGame, platform		},
-			{ InputActions.previousTactic, recorder	},
-			{ InputActions.nextTactic, recorder		},
-			{ InputActions.offerFriendly, recorder  },
-			{ InputActions.changeToLeftHanded, platform	},
-			{ InputActions.changeToRightHanded, platform	},
-			{ InputActions.gesture, recorder		}
-		};
-
-		// Each recorder table matches the game table of the same mode, entry for entry.
-		recorderFilter_Local = new Dictionary<InputActions, IController> { 
-			{ InputActions.STICKS, platform 		},
-			{ InputActions.shoot, platform			},
-			{ InputActions.pause, platform			},
-			{ InputActions.UISubmit, platform		},
-			{ InputActions.quitGame, platform		},
-			{ InputActions.previousTactic, platform },
-			{ InputActions.nextTactic, platform 	},
-			{ InputActions.offerFriendly, platform  },
-			{ InputActions.changeToLeftHanded, platform	},
-			{ InputActions.changeToRightHanded, platform	},
-			{ InputActions.gesture, platform		} 
-		};
-
-		recorderFilter_NetPlay = new Dictionary<InputActions, IController> { 
-			{ InputActions.STICKS, queue 			},
-			{ InputActions.shoot, queue				},
-			{ InputActions.pause, platform			},
-			{ InputActions.UISubmit, platform		},
-			{ InputActions.quitGame, platform		},
-			{ InputActions.previousTactic, queue 	},
-			{ InputActions.nextTactic, queue 		},
-			{ InputActions.offerFriendly, queue 	},
-			{ InputActions.changeToLeftHanded, platform	},
-			{ InputActions.changeToRightHanded, platform	},
-			{ InputActions.gesture, queue			}
-		};
-
-		recorderFilter_Playback = new Dictionary<InputActions, IController> {
-			{ InputActions.STICKS, recorder 		},
-			{ InputActions.shoot, recorder			},
-			{ InputActions.pause, platform			},
-			{ InputActions.UISubmit, platform		},
-			{ InputActions.quitGame, platform		},
-			{ InputActions.previousTactic, recorder },
-			{ InputActions.nextTactic, recorder		},
-			{ InputActions.offerFriendly, recorder  },
-			{ InputActions.changeToLeftHanded, platform	},
-			{ InputActions.changeToRightHanded, platform	},
-			{ InputActions.gesture, recorder		}
-		};
+	// Maps every routed action to the platform if it is platform-only, else to gameplaySource.
+	Dictionary<InputActions, IController> BuildRoutes(IController gameplaySource) {
+		var routes = new Dictionary<InputActions, IController>();
+		foreach (var action in routedActions) {
+			routes[action] = platformOnlyActions.Contains(action) ? platform : gameplaySource;
+		}
+		return routes;
 	}
 	
 	public void SetConfig(Config config) {
-		// A value outside the three cases leaves both filters as they were, yet still updates
-		// isPlayback and currentConfig.
-		switch (config) {
-            case Config.Local:
-                gameFilter = new InputFilter(gameFilter_Local);
-                recorderFilter = new InputFilter(recorderFilter_Local);
-                break;
-            case Config.Netplay:
-                gameFilter = new InputFilter(gameFilter_NetPlay);
-                recorderFilter = new InputFilter(recorderFilter_NetPlay);
-                break;
-            case Config.Playback:
-                gameFilter = new InputFilter(gameFilter_Playback);
-                recorderFilter = new InputFilter(recorderFilter_Playback);
-                break;
+		// A value with no routes (outside the three modes) leaves both filters as they were, yet
+		// still updates isPlayback and currentConfig. Aliases share values with the modes, so they
+		// find the same routes.
+		Dictionary<InputActions, IController> gameRoutesForConfig;
+		Dictionary<InputActions, IController> recorderRoutesForConfig;
+		if (gameRoutes.TryGetValue(config, out gameRoutesForConfig)
+		    && recorderRoutes.TryGetValue(config, out recorderRoutesForConfig)) {
+			gameFilter = new InputFilter(gameRoutesForConfig);
+			recorderFilter = new InputFilter(recorderRoutesForConfig);
 		}
 
         isPlayback = (config == Config.Playback);
